A player who keeps picking the wrong fruit or the wrong opening gets only the error sound and loses lives, with nothing pointing them to the right answer. That is harsh for young players, and a round can end the whole game without the child ever seeing what was wanted. I'd like an optional hint: after a set number of wrong clicks in a round, the thing to click next (the fruit before one is picked, the opening after) should briefly pulse. Hints must be configurable per scene and stay off unless enabled, so existing scenes behave exactly as today.

Today a wrong click in FruitClicked or EntryClicked adds the target to clickedFruits or clickedEntries, calls lifeHUD.decreaseLifes(), and either plays badFXClip or calls die(0). Nothing else happens. The only help the player has is the reListen button, which replays the spoken name. Nothing on screen ever indicates which fruit or opening is right, so a child who cannot match the word keeps guessing until the lives run out.

I want a per-round count of penalised mistakes and a public threshold. Once the count reaches the threshold, the object the player should click next gives a short pulse. "Next" depends on the phase. Before a fruit is picked (isFruitClicked is false), it is fruits[goodFruitIndex], the prompted fruit. Any fruit with the same prefix is also accepted, but pulsing the prompted one is always correct, and it can never be in clickedFruits because it matches itself. After a fruit is picked, the target is the opening whose name equals the text before '_' in the current child's name. That is the same test EntryClicked already uses, so I look it up with Array.Find over entries using that comparison. If no opening matches, the hint is skipped rather than failing.

The threshold is a public int defaulting to 0, with 0 or less meaning off. The scene setup assigns toAsk, lifeHUD and the rest but nothing new, so a default of 0 keeps every existing scene identical. Turning hints on by default would silently change gameplay. The counter is private, reset in PutQ next to isFruitClicked = false, and shared by both phases. Repeated clicks on an already-penalised target never reach the handlers' bodies because of the Contains guards, so they don't count either. The hint is only shown in the branch where lives remain. In the die(0) branch it would be pointless.

For the pulse I use DOPunchScale, because the file already relies on DOTween and a punch returns to its starting scale on its own. The risk is overlap. FruitClicked sets the picked fruit to 1.5 scale, and a punch still running on that transform would overwrite it each frame and then settle back at 1. So before setting 1.5 I complete any tween on the clicked fruit. In the good-opening branch I also complete any pulse on the opening before the fruit starts moving toward it. Inside the helper I complete earlier tweens on the hint target before starting a new punch, so two quick mistakes can't stack punches and leave the scale drifting. Fruits and openings have no other tweens during these phases, so completing is safe there.

I considered replaying the speech clip as the hint, but reListen already does that on demand, and it doesn't help a child who does not recognise the word. I also considered highlighting every fruit with a matching prefix. One pulse on a known-good target is clearer and needs no extra search.

One example with the threshold at 2 and three lives. The player clicks wrong fruit A: the count becomes 1, badFX plays, no hint. The player then clicks wrong fruit B: the count becomes 2, one life is left, badFX plays, and fruits[goodFruitIndex] punches in scale for 0.6 seconds. Under the present lines both clicks only play badFX. With the threshold at 0, as every current scene has, both clicks behave exactly as today.

A second case: the player picks the right fruit first time, then clicks two wrong openings. With threshold 2, the second wrong opening pulses the opening named after the fruit's prefix. Clicking it completes the pulse and the normal tween into the machine follows. The next PutQ resets the count to 0, so hints don't carry over between rounds.

A test should check three things. Threshold 0 never starts a tween on wrong clicks. The Nth penalised mistake pulses the prompted fruit before a pick and the matching opening after one. Clicking the correct fruit mid-pulse leaves it at 1.5 scale. It should also check that the count restarts each round.

@@ -62,6 +62,13 @@
     /// </summary>
     private int goodFruitIndex;
 
+    /// <summary>
+    /// Penalised wrong clicks in one round after which the fruit, or the opening once a fruit is
+    /// picked, that should be clicked next gives a short pulse. 0 or less turns hints off.
+    /// </summary>
+    public int hintAfterMistakes = 0;
+    private int mistakesThisRound;
+
     private Vector3[] originalFruitPositions;
     private float originalGlassPositionX;
 
@@ -166,6 +173,8 @@
                 // Stays false through the whole animation; PutQ sets it true again.
                 canClick = false;
                 Instantiate(entryEffectPrefab, target.transform.position, Quaternion.identity);
+                // Ends any hint pulse on the opening before the fruit moves into it.
+                DOTween.Complete(target.transform);
 
                 int entryIndex = Array.IndexOf(entries, target);
 
@@ -206,6 +215,7 @@
                 if(lifeHUD.decreaseLifes() > 0)
 				{
                     sManager.Play(badFXClip);
+                    CountMistakeAndHint();
                 }
 				else
 				{
@@ -225,6 +235,35 @@
         fruits[goodFruitIndex].GetComponent<ObjectSequence>().CurrentChild.GetComponent<SpriteRenderer>().sortingOrder = newLayer;
     }
 
+    /// <summary>
+    /// Counts a penalised wrong click and, once hintAfterMistakes is reached, pulses the fruit or
+    /// opening that should be clicked next.
+    /// </summary>
+    void CountMistakeAndHint()
+    {
+        mistakesThisRound++;
+        if (hintAfterMistakes <= 0 || mistakesThisRound < hintAfterMistakes)
+            return;
+
+        Transform hintTarget;
+        if (!isFruitClicked)
+        {
+            hintTarget = fruits[goodFruitIndex].transform;
+        }
+        else
+        {
+            string fruitName = fruits[goodFruitIndex].GetComponent<ObjectSequence>().CurrentChild.name.Split('_')[0];
+            GameObject goodEntry = Array.Find(entries, entry => entry.name == fruitName);
+            if (goodEntry == null)
+                return;
+            hintTarget = goodEntry.transform;
+        }
+
+        // Completing an earlier pulse first keeps repeated hints from drifting the scale.
+        DOTween.Complete(hintTarget);
+        hintTarget.DOPunchScale(Vector3.one * 0.3f, 0.6f, 6);
+    }
+
     void EnterMachine()
     {
         sManager.Play(enterFXClip);
@@ -335,6 +374,8 @@
                 goodFruitIndex = Array.IndexOf(fruits, target);
                 Instantiate(fruitEffectPrefab, target.transform.position, Quaternion.identity);
                 // Enlarged to mark the pick; the move tween brings it back to one.
+                // A running hint pulse would otherwise overwrite the enlarged scale.
+                DOTween.Complete(target.transform);
                 target.transform.localScale = Vector3.one*1.5f;
 
 
@@ -346,6 +387,7 @@
                 if (lifeHUD.decreaseLifes() > 0)
                 {
                     sManager.Play(badFXClip);
+                    CountMistakeAndHint();
                 }
                 else
                 {
@@ -362,6 +404,7 @@
         clickedFruits = new List<GameObject>();
         clickedEntries = new List<GameObject>();
         isFruitClicked = false;
+        mistakesThisRound = 0;
         flowingJuice.gameObject.SetActive(false);
         fullJuice.gameObject.SetActive(false);
 
